When a set of loaded signs arrives, the map can end up showing the wrong thing. Signs that finish loading while the user is picking a location wipe the map, move the camera and draw sign markers over the picker. When two sets overlap, the older one can finish last and replace the newer. With clustering off, changing the filter at an in-between zoom can leave markers from the previous filter in place. A finished load should show only the most recent signs, leave location picking undisturbed, and never keep outdated markers on the map.

The trouble starts in ShowSigns, which is async void and does its work in two background steps: it converts the signs into cluster items, then computes the bounds. When it resumes it zooms and calls DisplaySignsOnScreen without asking whether anything has changed in the meantime. Three separate faults follow from this, and they share one root: the method assumes the screen it returns to is the screen it left.

The first fault concerns location picking. LocationSelectionScreen clears the map and the cluster items and sets _editLocationLayoutEnable to true. A ShowSigns call that is still waiting at that moment then comes back, animates the camera to the selected sign or to the bounds of all signs, and draws the signs again. Nothing on that path looks at the edit flag, so the user who is about to pick a place sees the view move away and the location marker disappear.

This ordering is quite reachable. Both the location activity and the sign capture activity subscribe to OnReadyEvt and call LocationSelectionScreen, most likely straight from that handler. The presenter probably raises the ready notification around the same time as it hands over the signs, so a conversion of a large set can easily still be running when the picker opens.

The second fault concerns overlapping calls. Each call writes _signClusterItems as soon as its own conversion finishes. Suppose a first call carries 5000 signs and a second, made just after it, carries 3. The second may well finish first and store its 3 items; then the first finishes, stores 5000 and draws them. The map now shows a set that has already been superseded, and every later redraw starts from that same wrong collection.

The third fault lives in the non-clustered branch of DisplaySignsOnScreen. Taking the example in the threshold comment, a maximum zoom of 21 gives markers at 13 and above and clearing at 12 and below, with the range between leaving markers alone. That is sensible while the camera moves, because the signs are the same. It is wrong when the signs themselves have just been replaced. At zoom 12.5 with an empty new set, box is null, so the camera stays put unless a sign is selected; DisplaySignsOnScreen returns early, and the old markers remain although none of them belongs to the new set.

For the overlap I number the calls. ShowSigns increments _showSignsRequest and keeps its own value in a local; after both background steps it compares the two and returns if a later call has begun. In the example above the first call holds 1 and the field holds 2 when it resumes, so its 5000 items are dropped, while the second call holds 2, matches, and stores its 3. The result no longer depends on which conversion is quicker.

That requires the converted list to stay in a local until the comparison has passed. If the field were still assigned straight from the first await, an outdated call would have overwritten it before being recognised. Moving the assignment below the bounds step also means the stored set, the camera and the markers all change together, rather than the set changing slightly ahead of the other two.

A cancellation token is the obvious alternative, but the background work is a plain projection and a loop over coordinates, with nothing worth interrupting. The result would still have to be checked after the await, so the token would add a source to create and dispose without removing the check. A counter does the whole job. I expect ShowSigns to be called on the main thread, since it touches the map when it resumes, so a plain int is enough.

For location picking, I check _editLocationLayoutEnable after the awaits and before any camera movement. Putting the test inside DisplaySignsOnScreen looks tempting, but it would come too late: ZoomToSign or ZoomToMarkers would already have moved the view. Testing it only at the top of ShowSigns would be too early, because the flag can turn true during the wait. I still store the new items in that case, so the collection reflects the latest load even though nothing is drawn from it while the picker is open.

For the in-between zoom, DisplaySignsOnScreen needs to know why it is being called. I give it an optional signsReplaced argument that defaults to false, so redraws caused by the camera or by a drag keep the behaviour they have now, and only ShowSigns passes true. At 12.5 with an empty new set the old markers are then removed; at 12.5 after a mere pan they stay. At 12 and below the first condition still wins, and at 13 and above the branch is not entered at all.

I considered simply clearing the map in ShowSigns before drawing. That would remove the selected sign's marker before the low-zoom path calls UnSelectedSign, which restores the normal icon on that very marker, and touching a removed marker is asking for an exception. Keeping the decision inside DisplaySignsOnScreen preserves the present order there: unselect first, clear afterwards. In the new branch the selection itself survives, so I reset its Marker to null rather than let it point at something no longer on the map.

Clearing is currently written out in four places, and only one of them also empties _listOfMarkersNotClustered. The new branch would be a fifth, so I gather the steps into ClearSignMarkers, which empties the map, the marker lookup and the cluster items. The lookup then no longer outlives the markers it describes when the picker opens or the map is zoomed far out. The one comment that says markers between the two thresholds are always left alone has to be corrected as well.

There is a limit to what this covers. The numbering follows the order in which ShowSigns is called, not the order in which the user chose filters. If the presenter's own queries can finish out of order, an outdated result could still arrive as the latest call; that would have to be settled in the presenter, and it still has to be checked. What the fragment can guarantee is that the last set handed to it is the one it keeps.

Tests should pin down four things. Two overlapping calls, with the first made slower, must leave the second call's items in place. A call that completes after LocationSelectionScreen must neither move the camera nor add sign markers. With clustering off and a zoom between the thresholds, an empty new set must remove the old markers, while a plain camera change at the same zoom must keep them. And an ordinary single load in sign view must still zoom to the selected sign, or else fit all signs with the same 75 pixel padding, and then draw.

@@ -120,9 +120,17 @@
         private ICollection<IClusterItem> _signClusterItems;
 
         /// <summary>
+        /// Number of the most recent ShowSigns call. Each call keeps its own number while it works
+        /// in the background, and drops its result if a later call has started in the meantime.
+        /// </summary>
+        private int _showSignsRequest;
+
+        /// <summary>
         /// The zoom thresholds are relative to the map's maximum zoom. For example, if MaxZoomLevel
         /// is 21, signs are zoomed to at 18, markers appear at 13 and above, and they are cleared
-        /// at 12 and below. Between 12 and 13, the markers already drawn are left as they are.
+        /// at 12 and below. Between 12 and 13, the markers already drawn are left as they are,
+        /// unless the signs themselves have just been replaced by a new load; then the outdated
+        /// markers are cleared.
         /// </summary>
         private float ZoomToSignLevel => _googleMap.MaxZoomLevel - 3;
 
@@ -557,8 +565,7 @@
         public void LocationSelectionScreen(MapLocation location)
         {
             _logger.Info(FragmentTag, $"{nameof(LocationSelectionScreen)}" + "() Location: " + $"{location?.Location}");
-            _googleMap.Clear();
-            _mClusterManager.ClearItems();
+            ClearSignMarkers();
             _showMenuSignFilter = false;
             _editLocationLayoutEnable = true;
             _locationEnable = true;
@@ -589,12 +596,15 @@
         /// MinZoomToDisplaySigns, and it clears markers and the selection at or below
         /// MinZoomToUnDisplaySigns.
         /// </summary>
-        private void DisplaySignsOnScreen()
+        /// <param name="signsReplaced">
+        /// True when _signClusterItems has just been replaced, so markers drawn earlier may belong
+        /// to signs that are no longer loaded. Camera and drag redraws leave it false.
+        /// </param>
+        private void DisplaySignsOnScreen(bool signsReplaced = false)
         {
             if (_isToClustering)
             {
-                _googleMap.Clear();
-                _mClusterManager.ClearItems();
+                ClearSignMarkers();
                 _mClusterManager.AddItems(_signClusterItems);
                 _mClusterManager.Cluster();
                 System.Threading.Tasks.Task.Run(() => GC.Collect());
@@ -607,8 +617,18 @@
                 if (_googleMap.CameraPosition.Zoom <= MinZoomToUnDisplaySigns)
                 {
                     UnSelectedSign();
-                    _googleMap.Clear();
-                    _mClusterManager.ClearItems();
+                    ClearSignMarkers();
+                }
+                else if (signsReplaced)
+                {
+                    // Between the two thresholds nothing new is drawn, but the old markers show
+                    // the previous set of signs. The selection is kept without its marker and
+                    // gets a new one on the next redraw that includes the sign.
+                    ClearSignMarkers();
+                    if (_currentSignSelected != null)
+                    {
+                        _currentSignSelected.Marker = null;
+                    }
                 }
 
                 return;
@@ -619,9 +639,7 @@
             // The filter is lazy, so it is evaluated in the loop below, after the map has been
             // cleared.
             var signsList = _signClusterItems.Where(item => visibleBounds.Contains(item.Position));
-            _googleMap.Clear();
-            _listOfMarkersNotClustered.Clear();
-            _mClusterManager.ClearItems();
+            ClearSignMarkers();
 
             foreach (SignClusterItem speedClusterItem in signsList)
             {
@@ -664,16 +682,32 @@
         }
 
         /// <summary>
+        /// Removes everything drawn on the map, together with the marker lookup and the cluster
+        /// items behind it, so that none of them outlives the others. The selection is not touched.
+        /// </summary>
+        private void ClearSignMarkers()
+        {
+            _googleMap.Clear();
+            _listOfMarkersNotClustered.Clear();
+            _mClusterManager.ClearItems();
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it and exceptions inside surface on the caller's
         /// context. Converting the signs and computing the bounds run on background tasks, and each
         /// sign gets the presenter's speed-limit order value. Empty input gives null bounds, so the
-        /// camera stays where it is unless a sign is selected.
+        /// camera stays where it is unless a sign is selected. The screen may change during the
+        /// background work: a result overtaken by a later call is dropped, and in edit mode the
+        /// signs are stored but neither the camera nor the markers are touched.
         /// </summary>
         public async void ShowSigns(IEnumerable<Entities.Sign> signs)
         {
             _logger.Info(FragmentTag, nameof(ShowSigns) + "()");
 
-            _signClusterItems = await System.Threading.Tasks.Task.Factory.StartNew(() =>
+            var request = ++_showSignsRequest;
+
+            // Kept in a local until it is known that no later call has started.
+            var signClusterItems = await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 signs.Select(signGlobal =>
                         new SignClusterItem(signGlobal, _mapPresenter.GetSpeedLimitOrder(signGlobal.MaximumSpeedId1, signGlobal.PmsStatusId)))
                     .ToList<IClusterItem>());
@@ -687,6 +721,16 @@
 
                 return null;
             });
+
+            // A later call carries newer signs, whichever of the two finishes first.
+            if (request != _showSignsRequest) return;
+
+            _signClusterItems = signClusterItems;
+
+            // Checked before any zooming, because the user may have started picking a location
+            // while the signs were being converted.
+            if (_editLocationLayoutEnable) return;
+
             // A selected sign takes priority over fitting all signs; otherwise the camera fits
             // every loaded sign with 75 pixels of padding.
             if (_currentSignSelected != null)
@@ -698,7 +742,7 @@
                 ZoomToMarkers(box);
             }
 
-            DisplaySignsOnScreen();
+            DisplaySignsOnScreen(true);
         }
 
         /// <summary>
